On the step shown after log files are sent, the only way to copy just the address of the newest submission as plain text is to hold Ctrl while using the copy action. Nothing tells people that, and without it a plain-text paste brings the link text and description along, which is awkward in an address bar or ticket field. Offer a separate copy action that always gives the bare address in plain text, with its own short-lived confirmation that never lingers beside the existing one. The existing copy action, including its Ctrl behaviour, must keep working as it does today.

The copy action today does two jobs behind one command. ExecuteCopyToClipboard takes the submission at index 0, then asks the keyboard whether LeftCtrl or RightCtrl is down. If either is, the plain-text form on the clipboard is PlainTextLink.RawUrlOnly; otherwise it is PlainTextLink.LinkTextThenUrlThenDescription. Both results are useful, but the choice between them rests on a modifier key that only the code mentions.

That is the cause of the awkwardness. Someone who pastes into a field that takes only plain text gets the link text, the URL and the description, and has to trim the result by hand. The behaviour they want already exists, but they have to guess how to reach it. It also cannot be bound to a button or menu item of its own, because the view model exposes no command that means "just the address".

I add a second command, CopyUrlToClipboardCommand, which always picks the bare URL. The first command stays as it is: same name, same handler name, same Ctrl check. Anyone who already relies on holding Ctrl loses nothing, and bindings to CopyToClipboardCommand keep working. The constructor is not involved either, so the place where ReportAProblemViewModel creates this step with the model, the data provider and the table view model needs no change.

An alternative the code itself suggests is the unused object? e argument of the handler: one command could read a parameter from the view and decide from that. I prefer not to. The parameter is untyped, so a misspelt value in markup would silently fall back to the long form, and one command would still have only one success flag. A confirmation tied to that flag could then not say which of two buttons was used.

The work behind both commands is the same, so I put it in one private method, CopyNewestLink, with a urlOnly argument. The two handlers only call it with false or true. The format decision becomes urlOnly or either Ctrl key down, and the rest of the conditional stands. Copying the submission lookup and the CopyRichLink call into a second handler would be quicker to write, but the link format would then live in two places and could drift apart.

Take a submission with retrieval code "ABC123" and description "Crash on start". With no key held, the present code passes LinkTextThenUrlThenDescription, so the plain text carries the code as link text, the URL and the description, and CopyToClipboardSucceeded becomes true. After the change the existing command does exactly the same, because urlOnly is false and both key checks are false. The new command, run with no key held, passes RawUrlOnly for that same submission; CopyUrlToClipboardSucceeded becomes true and CopyToClipboardSucceeded is false.

With Ctrl held, the existing command passes RawUrlOnly both before and after, and still confirms on its own flag, since that is the button the person pressed. The new command gives RawUrlOnly with or without Ctrl, so the modifier has no effect there. The rich form is not narrowed: CopyRichLink still receives the URL, the code and the description in every case, so only the plain-text form differs. I want the new property's comment to say so, since "copy URL" could otherwise be read as dropping the rich link altogether.

The confirmation needs some care. If the second command simply set a second flag, pressing one button and then the other within a second would leave both confirmations up. So each copy writes both flags, CopyToClipboardSucceeded to !urlOnly and CopyUrlToClipboardSucceeded to urlOnly, and the latest action wins. Repeating the existing copy on its own still sets its flag to true, as it does now.

I keep a single DispatcherTimer. It is already stopped and restarted on each copy, which gives the latest confirmation its full second, and with at most one flag left standing after a copy there is no need for two clocks. OnHideCopySucceeded then has to clear both flags; leaving the new one out would keep its confirmation up until the other command is used. If CopyRichLink throws, neither flag is touched and the timer is not restarted, because those statements still come after the call, just as now.

Two things lie outside this class. A view has to bind the new command and its flag before anyone sees a button, and it should probably follow the same ShowCopyToClipboard switch as the existing one, so I state that in the comment on the command. The description at the top of the class also speaks of a single copy command and a single flag, which would no longer be true, so it has to mention both.

A test should pin down that the existing command without Ctrl yields the long plain text and sets only its own flag, that the new command yields the bare URL and sets only its own, and that running one straight after the other moves the confirmation across. It should also check that both flags are false once the timer has ticked. The keyboard and clipboard are reached through static calls, so the format checks probably need an STA thread with a real clipboard, while the tick needs a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Backs the step shown after a successful upload, exposing the newest submission's retrieval code
- * and the shared previous-submissions table. The copy command puts a link built from that code
- * onto the clipboard, then sets a success flag that a one-second timer clears. The table view
- * model is disposed along with this step.
+ * and the shared previous-submissions table. Two copy commands put a link built from that code
+ * onto the clipboard: one carries the link text and description in its plain-text form, the other
+ * only the bare URL. Each has its own success flag, and a shared one-second timer clears both. The
+ * table view model is disposed along with this step.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -19,7 +20,11 @@
 
     private ICommand? _copyToClipboardCommand;
 
+    private ICommand? _copyUrlToClipboardCommand;
+
     private bool _copyToClipboardSucceeded;
+
+    private bool _copyUrlToClipboardSucceeded;
     
     public LogFilesSentViewModel(ReportAProblemModel model, IReportAProblemDataProvider dataProvider, PreviousSubmissionsTableViewModel previousSubmissionsTableViewModel) : base(model, dataProvider)
     {
@@ -46,6 +51,24 @@
     }
 
     /// <summary>
+    /// Copies the same link as <see cref="CopyToClipboardCommand"/>, but the plain-text form is
+    /// always the bare URL, whether or not a Ctrl key is held. The rich form is the same for both.
+    /// Like that command, it is meant to be offered only while <see cref="ShowCopyToClipboard"/>
+    /// is true.
+    /// </summary>
+    public ICommand CopyUrlToClipboardCommand => _copyUrlToClipboardCommand ??= new DelegateCommand(ExecuteCopyUrlToClipboard);
+
+    /// <summary>
+    /// Set after <see cref="CopyUrlToClipboardCommand"/> has run and cleared by the same timer as
+    /// <see cref="CopyToClipboardSucceeded"/>. A copy through the other command clears it at once.
+    /// </summary>
+    public bool CopyUrlToClipboardSucceeded
+    {
+        get => _copyUrlToClipboardSucceeded;
+        set => SetProperty(ref _copyUrlToClipboardSucceeded, value);
+    }
+
+    /// <summary>
     /// Read from the app setting on each access, and a missing setting means hidden.
     /// </summary>
     public bool ShowCopyToClipboard => AppConfigSettings.GetAppSettingBool("ShowTechnicalToolbox") ?? false;
@@ -61,19 +84,37 @@
 
     private void ExecuteCopyToClipboard(object? e)
     {
+        CopyNewestLink(urlOnly: false);
+    }
+
+    private void ExecuteCopyUrlToClipboard(object? e)
+    {
+        CopyNewestLink(urlOnly: true);
+    }
+
+    /// <summary>
+    /// Copies the link of the most recently added submission and confirms it on the flag of the
+    /// command that asked for it.
+    /// </summary>
+    private void CopyNewestLink(bool urlOnly)
+    {
         var submission = _model.Submissions[0];
         var retrievalCode = submission.RetrievalCode;
         var description = submission.Description;
         
-        // Holding either Ctrl key limits the plain-text clipboard form to the bare URL; otherwise
-        // it carries the link text, the URL and the description.
-        var plainTextLink = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)
+        // The URL command always limits the plain-text clipboard form to the bare URL, and holding
+        // either Ctrl key does the same for the other command. Otherwise that form carries the link
+        // text, the URL and the description.
+        var plainTextLink = urlOnly || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)
             ? PlainTextLink.RawUrlOnly
             : PlainTextLink.LinkTextThenUrlThenDescription;
         
         ClipboardUtils.CopyRichLink($"https://fittinglogfiles.example/code/{retrievalCode}", retrievalCode, description, ": ", true, plainTextLink);
 
-        CopyToClipboardSucceeded = true;
+        // Only the command used last reports success, so the two confirmations never stay up
+        // together.
+        CopyToClipboardSucceeded = !urlOnly;
+        CopyUrlToClipboardSucceeded = urlOnly;
 
         // Created once on the current dispatcher. Stopping and restarting it on each copy keeps
         // the flag visible a full second after the latest click.
@@ -87,6 +128,7 @@
     {
         _copySucceededTimer?.Stop();
         CopyToClipboardSucceeded = false;
+        CopyUrlToClipboardSucceeded = false;
     }
 
     public override void Dispose()
